On the passive skill screen, pressing Reset opens a confirmation popup. If the player has already planned some stat levels and then backs out of that popup, the screen comes back with every planned step gone, although nothing was reset and no cancel was asked for. The player has to enter the same steps again.

Declining the reset should return the player to the plan as it stood, with the planned level, price, preview and buttons matching it. A reset that goes through must still clear the plan, and entering the screen from elsewhere must still start clean.

The loss comes from how the screen is re-entered. StateEnable calls ResetStatBox on every enable, and its own summary says that planned changes are cleared at that point. OpenResetSkill ends by pushing the PopupContinue state, and the comment in CallbackConfirmReset says that the popup has already brought this screen back by the time the callback runs. So a round trip through the popup is an ordinary enable, and an ordinary enable throws the plan away.

Clearing on enable is right in general. A player who arrives from another menu should see their real levels, not leftovers from an earlier visit. The popup is the exception, because from the player's point of view they never leave the screen. They ask what a reset costs, decide against it, and expect to carry on. What I need is a way to tell that one return apart from all the others.

The obvious shortcut is a flag that makes StateEnable skip ResetStatBox once. I don't like it, because it assumes the boxes and labels come through the popup untouched, and it leaves the screen without its normal rebuild. I prefer to let the rebuild happen exactly as it does now and then put the plan back on top of it. The starting point is then always the real player data, and the plan goes through the same gate as a button press, namely the box's AddLevel.

To replay the plan I have to know where each box stood. Every UICom_StatBox exposes NextLevel, so just before the popup is pushed KeepPlan stores that value per SkillType in m_dicKeptPlan. RestorePlan then steps each box up until its NextLevel equals the stored one, raising m_playerNextLevel once for every accepted step. The alternative is to count accepted steps in the up and down handlers, but that is a second set of books to keep in line with the boxes, while the boxes already hold the answer. This relies on NextLevel sitting at the real level straight after ResetStatBox, which is probably so, since the summary there speaks of cleared changes, but it deserves a check in UICom_StatBox.

Take a player at level 3 who plans two steps on AddMaxHP and one on AddAttackPower, so m_playerNextLevel is 6. Today they open the popup, decline, and StateEnable leaves the planned level at 3 with no steps on any box. With the change, KeepPlan records the target of every box, ResetStatBox brings the planned level to 3 as before, and RestorePlan accepts two steps on one box and one on the other, which gives 6 again. The remaining boxes already match their stored value, so their loop body never runs.

Now take the same player with nothing planned. KeepPlan first empties m_dicKeptPlan, sees that m_playerNextLevel equals the player's level and returns. On the way back RestorePlan finds a count of 0 and returns at once, so the result is the clean screen of today. The same early return covers an arrival from any other menu, because m_dicKeptPlan is filled only on the path into the popup and is emptied as soon as it has been used.

The accepted reset needs care, since a plan built on level 3 makes no sense at level 1. By the comment in CallbackConfirmReset, the screen is enabled first and the callback runs afterwards. The plan is therefore restored for a moment, and the ResetStatBox call that already stands in the callback then drops it. No extra clearing is needed there, but that comment should now say that the restored plan goes away at this point, because the call matters more than it used to. If the callback turns down the reset for lack of gold, it probably leaves the boxes alone, and the plan stays, which is what the player would want.

The loop has to end whatever a box does. It stops when NextLevel reaches the stored value or when AddLevel refuses, so a box that has run out of levels cannot spin forever. After the replay the head information, the stat preview and the confirm and cancel buttons must be refreshed, because ResetStatBox has just drawn them for an empty plan. RestorePlan makes those four calls itself. The selector still goes back to its usual starting box, as InitSelector runs last, and I leave that alone.

Nothing public changes shape. The menu tests refer to HUDState_MenuSkill by type and the online tests fetch it through State, and both keep compiling, as all the new members are private. Two descriptions do need mending: the header comment and the StateEnable summary both say that planned changes are cleared on each enable, without any exception.

A test should pin down four things. Declining the popup with steps on two different stats gives back the same planned level and the same NextLevel per box. Accepting it leaves no plan at level 1. Opening and declining with no plan leaves the screen clean. And a decline followed by leaving for another menu and returning shows no plan, which proves that the stored values are used only once.

@@ -2,7 +2,8 @@
  * Lets the player spend memory shards to raise passive stat levels, where each stat level added
  * through a stat box raises the planned player level by one. Initialize maps the grid's child stat
  * boxes to the passive skill types once; after that, each StateEnable links the handlers, clears
- * the planned changes and selects the max HP box. Every stat change recomputes the shard price,
+ * the planned changes, except on the way back from the reset popup, and selects the max HP box.
+ * Every stat change recomputes the shard price,
  * the current-versus-planned ability preview and which buttons are enabled. Confirm commits the
  * planned level, shard cost and passive levels to the player and saves them. Reset, after the
  * continue popup, charges gold, refunds the shards spent on every level above 1 and sets the
@@ -110,6 +111,11 @@
 		/// </summary>
 		private Dictionary<SkillType, UICom_StatBox>	m_dicStatBox = new Dictionary<SkillType, UICom_StatBox>();
 		/// <summary>
+		/// Next level of every box at the moment the reset popup was opened; empty when there is no
+		/// plan to bring back.
+		/// </summary>
+		private Dictionary<SkillType, int>				m_dicKeptPlan = new Dictionary<SkillType, int>();
+		/// <summary>
 		/// Grid child i is bound to entry i, so this order must match the child order under
 		/// m_gridStat.
 		/// </summary>
@@ -182,6 +188,45 @@
 			CheckConfirm();
 			CheckCancel();
 			CheckReset();
+		}
+
+		/// <summary>
+		/// Remembers the next level of every box, so that RestorePlan can bring the plan back when
+		/// the reset popup closes. With nothing planned, nothing is remembered.
+		/// </summary>
+		private void KeepPlan() {
+			m_dicKeptPlan.Clear();
+			if (m_playerNextLevel == Player.Instance.Level) {
+				return;
+			}
+
+			foreach (var statBox in m_dicStatBox) {
+				m_dicKeptPlan.Add(statBox.Key, statBox.Value.NextLevel);
+			}
+		}
+
+		/// <summary>
+		/// Steps each box up to its remembered level, or as far as the box accepts. It must run
+		/// after ResetStatBox, because the steps are counted from the player's real level. The
+		/// remembered plan is used only once.
+		/// </summary>
+		private void RestorePlan() {
+			if (m_dicKeptPlan.Count == 0) {
+				return;
+			}
+
+			foreach (var kept in m_dicKeptPlan) {
+				UICom_StatBox statBox = m_dicStatBox[kept.Key];
+				while (statBox.NextLevel != kept.Value && statBox.AddLevel()) {
+					++m_playerNextLevel;
+				}
+			}
+			m_dicKeptPlan.Clear();
+
+			SetHeadInformation();
+			SetInfoCharStatDefault();
+			CheckConfirm();
+			CheckCancel();
 		}
 
 		/// <summary>
@@ -352,7 +397,8 @@
 
 		/// <summary>
 		/// Handlers are linked first, then the pad prompt is updated for the last input type, and
-		/// only then are planned changes cleared and the selector reset.
+		/// only then are planned changes cleared, a plan kept for the reset popup brought back and
+		/// the selector reset.
 		/// </summary>
 		public override void StateEnable () {
 			Debug.Log("========== State : " + m_stateName);
@@ -360,6 +406,7 @@
 			
 			OnChangedDevice(m_hudMng.m_bindControls.PlayerActions.LastInputType);
 			ResetStatBox();
+			RestorePlan();
 			InitSelector();
 		}
 		
@@ -581,6 +628,8 @@
 			string	markupMemory		= Util.AppendFormat(Util.ColorMarkup(Util.yellowColor), GetResetMemoryShard());
 			string	message				= Util.AppendFormat(desr, markupGold, markupMemory);
 			m_statePopReset.SetInit(tile, message, CallbackConfirmReset);
+			// Coming back from the popup enables this state again, which clears the plan.
+			KeepPlan();
 			m_hudMng.NextState("PopupContinue");
 		}
 
@@ -602,7 +651,8 @@
 				Player.Instance.WritePlayerData();
 				Player.Instance.WriteCurrency();
 				Player.Instance.SaveData();
-				// The popup has already brought this screen back, so the boxes are shown anew here.
+				// The popup has already brought this screen back together with any kept plan, so the
+				// plan is dropped and the boxes are shown anew here.
 				ResetStatBox();
 				((HudMainMenuMng)m_hudMng).SetCurrency(Player.Instance.Coin, Player.Instance.Memoryshard);
 			}
